Tidy up the gift page code on the refer-a-friend screen. The same steps for creating a gift page are written out twice, the first entry's three image downloads are spelled out by hand although page downloads already have their own routine, and the refresh of images and arrows repeats one long config lookup and sets both arrows in three separate branches. A later adjustment can easily reach one copy and miss another. Each of these should be stated once. Players must notice nothing: same images, same loading order, and same arrows on every page, including a lone gift.

The gift code says several things more than once. A page is instantiated from giftPrefabs under transGift, given a local scale of one and an identity rotation, and this happens in the delayed callback for the default gift and again in the loop that builds one page per config entry. The three statements are identical in both places, so nothing about the default gift justifies its own copy. If someone later changes how a page is placed, they have to know about both.

InitGiftBtn has a different kind of repetition. It indexes mgmURL by horizontalScroll.CurrentPage three times, once each for spPrice, spContent and spGift, and reads CurrentPage again for imgGifts and for the two comparisons. All of these mean the same page and the same entry, but the reader has to compare long expressions to be sure. Naming the page and the entry once makes that obvious and leaves the sprite assignments short enough to read.

The arrow logic in the same method spends three branches on two booleans. The previous arrow is off only on page 0 and on everywhere else. The next arrow is off only in the else-if branch, which is reached when the page is not 0 and equals Count - 1. So previous is simply "not first", and next is "first, or not last". I prefer those two expressions to the branches, because each button then has exactly one line that decides it.

The order of the branches matters and is easy to lose here. With a single entry, page 0 is both first and last, and the first branch wins: previous is hidden and next is shown. Writing next as just "not last" would look natural but would hide it in that case. An arrow that leads nowhere is arguably odd, but altering it would be a visible change and does not belong in a cleanup, so I keep the isFirstPage term and put a comment beside it.

Some values make this concrete. With three entries, page 0 gives previous off and next on; page 1 fails both comparisons and gives both on; page 2 equals 3 - 1 and gives next off and previous on. Under the new expressions, page 0 yields !true and true, page 1 yields !false and !false, and page 2 yields !false and (false or !true), which are the same results. With one entry on page 0, the present lines give previous off and next on, and the new ones give !true and (true or !true), again the same.

The null-conditional access on the entry has to stay. Today a null entry at the current page produces null sprites instead of an exception, and holding the entry in a local and using giftInfo?.spPrice and its siblings preserves that. An index outside the list still throws at the lookup, before any sprite is assigned. The early return for an empty list stays ahead of the lookup, so a config without entries never reaches it.

For the downloads, InitGiftFromServer awaits three TaskDownloadImage calls on entry 0, numbered 1 to 3, in one UniTask.WhenAll. TaskDownloadImagePage takes an index and awaits a WhenAll of the same shape on the entry at that index, so awaiting it with 0 should do the same work; I should confirm that its list of image numbers is also 1 to 3. The await still comes before loadingCircle is hidden, so the first page's images are still requested and settled before the spinner goes away. The comment saying that entry 0 is read directly is no longer accurate once the call goes through the page routine, so I reword it to say that entry 0 is downloaded without checking the count.

For page creation I add a small private method, CreateGiftPage, that returns the new GameObject. The default gift path ignores the result, while the loop takes its Image component and appends it to imgGifts. Returning the GameObject instead of the Image keeps the default path from gaining a component lookup it does not do now, and registering the image inside the method would be wrong for the same reason: the default path does not touch imgGifts today.

I considered merging the default gift into the server path entirely, treating it as a list of one. That would be tempting but wrong: the default path hides both arrows itself, whereas InitGiftBtn returns at once for an empty list and would show the next arrow for a list of one. The two paths share how a page is made, not what happens around it, so that is the only part I share.

A test should pin the arrow states for one, two and three entries on every page, with the single-entry case being the one most likely to break. It is also worth checking that a null entry clears the sprites without throwing, that imgGifts grows by one per config entry and not at all for the default gift, and that both kinds of page end up with unit scale and no rotation.

@@ -90,9 +90,7 @@
         {
             TaskUtil.Delay(this, () =>
             {
-                GameObject obj = Instantiate(giftPrefabs, transGift);
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localRotation = Quaternion.identity;
+                CreateGiftPage();
                 btnNextGift.SetActive(false);
                 btnPreviousGift.SetActive(false);
                 loadingCircle.SetActive(false);
@@ -444,55 +442,39 @@
         // Without server entries only the default prefab exists, so there is nothing to fill.
         if (DataManager.Instance.jalnenixConfigAPI.mgmURL.Count == 0) return;
 
-        imgPrice.sprite = DataManager.Instance.jalnenixConfigAPI.mgmURL[horizontalScroll.CurrentPage]?.spPrice;
+        int page = horizontalScroll.CurrentPage;
+        MGMGiftInfoURL giftInfo = DataManager.Instance.jalnenixConfigAPI.mgmURL[page];
+
+        imgPrice.sprite = giftInfo?.spPrice;
         imgPrice.SetNativeSize();
 
-        imgContent.sprite = DataManager.Instance.jalnenixConfigAPI.mgmURL[horizontalScroll.CurrentPage]?.spContent;
+        imgContent.sprite = giftInfo?.spContent;
         imgContent.SetNativeSize();
 
-        imgGifts[horizontalScroll.CurrentPage].sprite = DataManager.Instance.jalnenixConfigAPI.mgmURL[horizontalScroll.CurrentPage]?.spGift;
-
-        if (horizontalScroll.CurrentPage == 0)
-        {
-            btnPreviousGift.SetActive(false);
-            btnNextGift.SetActive(true);
-        }
-        else if (horizontalScroll.CurrentPage == DataManager.Instance.jalnenixConfigAPI.mgmURL.Count - 1)
-        {
-            btnNextGift.SetActive(false);
-            btnPreviousGift.SetActive(true);
-
-        }
-        else
-        {
-            btnNextGift.SetActive(true);
-            btnPreviousGift.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Requires mgmURL to have at least one entry, since entry 0 is read directly.
+        imgGifts[page].sprite = giftInfo?.spGift;
+
+        // A page that is both first and last counts as the first page, so it keeps the next arrow.
+        bool isFirstPage = page == 0;
+        bool isLastPage = page == DataManager.Instance.jalnenixConfigAPI.mgmURL.Count - 1;
+        btnPreviousGift.SetActive(!isFirstPage);
+        btnNextGift.SetActive(isFirstPage || !isLastPage);
+    }
+
+    /// <summary>
+    /// Requires mgmURL to have at least one entry, since entry 0 is downloaded without checking the count.
     /// </summary>
     async UniTaskVoid InitGiftFromServer()
     {
         // The first entry's price, gift and content images download in parallel before any page is
         // built.
-        await UniTask.WhenAll(
-            TaskDownloadImage(DataManager.Instance.jalnenixConfigAPI.mgmURL[0], 1),
-            TaskDownloadImage(DataManager.Instance.jalnenixConfigAPI.mgmURL[0], 2),
-            TaskDownloadImage(DataManager.Instance.jalnenixConfigAPI.mgmURL[0], 3)
-        );
+        await TaskDownloadImagePage(0);
         loadingCircle.SetActive(false);
 
         // Builds one prefab per entry; each Image is appended to imgGifts, which InitGiftBtn
         // indexes by page.
         for (int i = 0; i < DataManager.Instance.jalnenixConfigAPI.mgmURL.Count; i++)
         {
-            GameObject obj = Instantiate(giftPrefabs, transGift);
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localRotation = Quaternion.identity;
-
-            imgGifts.Add(obj.GetComponent<Image>());
+            imgGifts.Add(CreateGiftPage().GetComponent<Image>());
         }
         InitGiftBtn();
 
@@ -525,6 +507,17 @@
         {
             rectContent.DOAnchorPosY(limitPosScroll, 0.25f);
         }
+    }
+
+    /// <summary>
+    /// Adds one gift page under transGift with unit scale and no rotation, and returns it.
+    /// </summary>
+    GameObject CreateGiftPage()
+    {
+        GameObject obj = Instantiate(giftPrefabs, transGift);
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localRotation = Quaternion.identity;
+        return obj;
     }
 
     async UniTask TaskDownloadImagePage(int i)
